The organization-unit report produces a row of distance, time and fuel usage for each measure object, but nothing describes the unit as a whole. Anyone who wants to know how far the unit drove, how much of that was private, or its overall fuel usage has to add up the rows by hand. Once the report is recalculated, its data should also offer unit-wide distance and time, each overall and split into business and private, plus a fuel usage figure that gives long-distance objects their proper weight. Existing rows stay as they are, and a unit without objects should give zeros.

Recalculate walks EntryTable, fills one row per entry and adds it to ResultTable. Every figure it works out belongs to a single measure object. When the loop ends, the method sets UseResultTable and keeps nothing about the unit as a whole, although the unit is the subject of the report.

A consumer can of course loop over ResultTable and sum the columns. That pushes the same arithmetic into every place that wants a summary, along with the column names, the casts and the choice of how to average fuel usage. The last one is easy to get wrong, so I want it settled once, beside the code that produces the figures.

The way the dataset is used makes this convenient. The report form creates an Evnerex2DataSet and hands it to the table cast to that type, and the table keeps it in a field of the same type. Public read-only properties on this class are therefore within the table's reach without any change to the base class. Putting them on screen is a separate step in the table; here I only make the figures available.

I considered a summary row at the end of ResultTable and decided against it. Each row there stands for one measure object, and the consumers probably treat every row that way when they sort, count or look up an object. A row without a real object behind it would change what they get today. Properties leave the rows, their number and their order alone.

The set I want is TotalDistanceBusines, TotalDistancePriv and TotalDistance, the matching three for time, and AverageFUsageKM. The spelling follows the existing column names, so a reader can match a total to its column at a glance. The two overall figures are derived from their business and private parts instead of being stored, so the three can never disagree with each other.

Fuel usage needs care. FUsageKM looks like a rate and not an amount, so summing it means nothing, and a plain mean lets an object that hardly moves count as much as one that drives all day. I weight each object's value by its distance and divide by the total distance. The running sum of those products is the only extra state this requires.

Take two objects. The first has 120 business and 30 private distance, business time 20000, private time 4000 and usage 8. The second has 40 and 10, times 9000 and 1000, and usage 12. Today the result is two rows and no more. With the totals in place, the same rows also give 160 business, 40 private and 200 overall, times of 29000, 5000 and 34000, and an average usage of (8 * 150 + 12 * 50) / 200, which is 9. A plain mean would say 10.

A unit that owns no objects is the other case to get right. The foreach body never runs, so all sums stay at zero, and dividing zero by zero in doubles would yield NaN, which looks awful in a report. AverageFUsageKM therefore returns 0 when the total distance is 0. The same guard covers a run in which every object happens to have zero distance.

The times in a row are read back with an int cast, and the row's own sum is an int as well. That is adequate for one object, but a unit total is a different matter: a thousand objects at three million each come to three billion, beyond the Int32 limit of 2147483647. In the default unchecked context that would wrap silently to a negative number. I keep the time totals as long, which costs nothing and removes the concern.

Stale values are the next risk, since a dataset instance can be read and recalculated more than once. If the totals only ever grew, a second Recalculate would double them, so they are reset before the loop. I also reset them at the very start of ReadData, because the sums of an earlier run do not describe the objects about to be loaded. This way a read that ends in a database error leaves zeros and not figures for some previously chosen unit. A small private ClearTotals serves both calls.

One point still has to be checked in the base class: whether ResultTable is emptied between runs. Recalculate appends its rows, so if nothing clears the table, a second pass leaves the rows of both passes in it, while the totals describe only the latest one. I think that is the right meaning for the totals either way, and I do not want to alter how the table is filled as a side effect of this work.

The accumulation sits right after the row is added to ResultTable, so only rows that made it into the result are counted. It uses the local distance values and reads the times and the usage back from the row, so the totals rest on what the row actually holds and not on a second calculation. No draw from the shared Random is added or moved, so the sequence of values going into the rows is unaffected.

Because the figures come from Random, a test cannot pin fixed numbers. It should run ReadData and Recalculate for a unit with several objects, sum the columns of ResultTable itself and compare. The distance sums and the weighted average need a small tolerance, because adding doubles in a different order can differ in the last digits; the times must match exactly. It should also confirm that there is still one row per object.

Three further cases deserve a test: an empty unit gives zero everywhere, including the average; a second Recalculate on a table cleared in between matches the new rows and not the sum of both runs; and after a new ReadData, before Recalculate, the totals read as zero. The comment at the top of the class spells out the order in which its methods must be called, so it should also say when the totals are valid.

@@ -3,7 +3,8 @@
  * the selected unit into EntryTable. Recalculate then turns each entry into one ResultTable row
  * with distance, time and fuel-usage figures scaled by the number of days in the range. Both
  * methods read the parameters copied in through Parameters, so that setter must be called first,
- * and ReadData must precede Recalculate.
+ * and ReadData must precede Recalculate. Recalculate also sums its rows into totals for the whole
+ * unit; they read as zero before it has run and again as soon as ReadData starts.
  */
 using System;
 using System.Data.SqlClient;
@@ -28,6 +29,15 @@
         /// </summary>
         private Evnerex2ParamsObj mParam;
 
+        // Unit totals gathered by Recalculate. The times are summed as long, because many Int32
+        // row values together can exceed the Int32 range.
+        private double mTotalDistanceBusines;
+        private double mTotalDistancePriv;
+        private long mTotalTimeBusines;
+        private long mTotalTimePriv;
+        // Sum of FUsageKM * Distance over all rows, the numerator of the weighted average.
+        private double mFUsageByDistance;
+
         /// <summary>
         /// Domyślny konstruktor
         /// </summary>
@@ -60,11 +70,88 @@
         }
 
         /// <summary>
+        /// Dystans służbowy wszystkich obiektów jednostki
+        /// </summary>
+        public double TotalDistanceBusines
+        {
+            get { return mTotalDistanceBusines; }
+        }
+
+        /// <summary>
+        /// Dystans prywatny wszystkich obiektów jednostki
+        /// </summary>
+        public double TotalDistancePriv
+        {
+            get { return mTotalDistancePriv; }
+        }
+
+        /// <summary>
+        /// Łączny dystans wszystkich obiektów jednostki
+        /// </summary>
+        public double TotalDistance
+        {
+            get { return mTotalDistanceBusines + mTotalDistancePriv; }
+        }
+
+        /// <summary>
+        /// Czas służbowy wszystkich obiektów jednostki
+        /// </summary>
+        public long TotalTimeBusines
+        {
+            get { return mTotalTimeBusines; }
+        }
+
+        /// <summary>
+        /// Czas prywatny wszystkich obiektów jednostki
+        /// </summary>
+        public long TotalTimePriv
+        {
+            get { return mTotalTimePriv; }
+        }
+
+        /// <summary>
+        /// Łączny czas wszystkich obiektów jednostki
+        /// </summary>
+        public long TotalTime
+        {
+            get { return mTotalTimeBusines + mTotalTimePriv; }
+        }
+
+        /// <summary>
+        /// Średnie zużycie paliwa jednostki, ważone dystansem obiektów
+        /// </summary>
+        public double AverageFUsageKM
+        {
+            get
+            {
+                // Without any distance there is nothing to weight by, so 0 is returned, not NaN.
+                double distance = TotalDistance;
+                if (distance == 0) return 0;
+                return mFUsageByDistance / distance;
+            }
+        }
+
+        /// <summary>
+        /// Zerowanie sum jednostki
+        /// </summary>
+        private void ClearTotals()
+        {
+            mTotalDistanceBusines = 0;
+            mTotalDistancePriv = 0;
+            mTotalTimeBusines = 0;
+            mTotalTimePriv = 0;
+            mFUsageByDistance = 0;
+        }
+
+        /// <summary>
         /// Odczyt danych
         /// </summary>
         /// <returns>Czy odczyt danych zakońćzony powodzeniem? </returns>
         public override bool ReadData()
         {
+            // Totals of an earlier run do not describe the objects about to be read.
+            ClearTotals();
+
             SqlStmt sql = null;
             try
             {
@@ -118,6 +205,9 @@
             // A single Random instance serves all rows, so each object gets its own draws.
             Random r = new Random();
             double diffPriv, diffBusines, distance;
+
+            // The totals always cover a single pass, even when Recalculate is called again.
+            ClearTotals();
 
             foreach (DataRow eRow in EntryTable.Rows)
             {
@@ -141,6 +231,12 @@
                 // constructor, so Time is the sum of the two stored times.
                 resultRow["Time"] = (int)resultRow["TimePriv"] + (int)resultRow["TimeBusines"];
                 ResultTable.Rows.Add(resultRow);
+
+                mTotalDistanceBusines += diffBusines;
+                mTotalDistancePriv += diffPriv;
+                mTotalTimeBusines += (int)resultRow["TimeBusines"];
+                mTotalTimePriv += (int)resultRow["TimePriv"];
+                mFUsageByDistance += (double)resultRow["FUsageKM"] * distance;
             }
 
             UseResultTable = true;
